The received list on the suspension test screen is rewritten every time any controller message arrives. While the controllers are reporting, the text box keeps changing and jumping, so an engineer cannot read or copy a set of values at a given moment. I want an option on the screen to freeze the displayed list while messages keep being collected in the background. The screen should show that new data has arrived during the freeze, and when it resumes it should show the latest state at once. Reset should also end a freeze.

The screen exists so an engineer can command the bus controllers and watch what they report back. Every message event from the logic goes to ShowReceived. That method stores the fields of the message in _lastReceived under a key made of the type name and address. It then rebuilds the whole text from the sorted dictionary and posts it to the text box with BeginInvoke. The controllers report continuously, so every one of those posts replaces _received.Text, and with it the selection and the scroll position. There is no way to hold a snapshot still long enough to read several fields side by side or to select a line and copy it.

What I want is a "Pause display" check box in the command row. While it is checked, messages are still recorded in _lastReceived but the text box is left alone. When it is unchecked, the current contents are shown at once. I do not want to stop recording while paused. The logic keeps raising events regardless, and dropping them would make resume show stale values until every kind of message had come in again. Recording and only holding back the display costs nothing extra, because the dictionary already keeps just the last message per key.

Another way would be to deactivate the logic while paused, since Activate and Deactivate already bracket visibility. That would change what the logic does on the bus, and it is not my screen's business. Freezing only the view keeps the change inside the screen.

The pause state has to be read from the event threads, and the check box must not be touched off the UI thread. So I keep a plain bool _paused that is set in the box's CheckedChanged handler, on the UI thread, and read in ShowReceived. Both accesses happen under the existing lock on _lastReceived, which already guards everything the handlers and Reset share. I update the summary of _lastReceived to say that the pause state lives under the same lock. I also keep a counter _heldBack of messages recorded while paused. The box's caption shows it, for example "Pause display (3 new)", so the engineer can see that the frozen view is out of date.

The text formatting that ShowReceived does inline moves into FormatReceived, which the caller invokes while holding the lock. The resume path needs the same text, and I do not want two copies of the Join expression. SetPaused takes the lock, sets _paused, zeroes _heldBack, and computes the text only when resuming. Outside the lock it assigns _received.Text directly, which is safe because CheckedChanged fires on the UI thread. It then refreshes the caption.

In ShowReceived the key and the value line are built exactly as before. Inside the lock it now either increments _heldBack, when paused, or formats the text. Outside the lock the existing IsHandleCreated and IsDisposed check stays, written as an early return. A posted text update checks _pause.Checked again when it runs on the UI thread. Between leaving the lock and running the delegate, the user may have paused. Without the second check, one update could overwrite the view right after the freeze. Skipping it loses nothing, because the dictionary still has the data and resume shows everything. In the other direction, an update posted while paused only posts ShowHeldBack. That method reads the current _paused and _heldBack under the lock instead of a captured count. A late post after resuming therefore resets the caption to plain "Pause display" instead of leaving a stale "(n new)". A stale count from an earlier pause also cannot appear after a new pause has started.

Two examples. Suppose the display is not paused and a status message arrives from address 5 and then another from address 6. Before and after the change, the text box ends with two lines, "… from 0x05: …" and "… from 0x06: …", in key order. Now suppose the box is checked first and the same two messages arrive. Today there is no pause, so the box would show both lines. With the change the text box keeps whatever it showed before, and the caption reads "Pause display (2 new)". Unchecking then shows both lines and restores the caption to "Pause display".

Reset currently unchecks Fast, clears the dictionary and clears the text box. Since Reset returns the screen to its starting state, it should also end a pause. I uncheck the pause box after the dictionary is cleared. If the box was checked, this raises CheckedChanged, and SetPaused formats the empty dictionary, zeroes the counter and restores the caption. The result is an empty text box, as today. If the box was not checked, nothing is raised and nothing more is needed. I extend the comment in Reset and the description at the top of the file, which says Reset clears the fast flag and the received text and would otherwise be incomplete.

The new box goes at the end of the AddRange list after Halt, so the order of the existing controls in the row stays the same. It gets no Name. GetControl("Received") still finds the text box, so code that looks up the text box by name keeps working. The caption text is a const, PauseText, used in the field initializer and in ShowHeldBack, so both places produce the same caption.

Edge cases. Pausing before the handle exists only sets the flag, and the first messages are counted. Closing while paused changes nothing, because the existing handle and dispose check still guards every post. Messages from a new key while paused also count toward "new". That is intended, since the count is about how stale the view is, not about how many keys exist.

A test should check four things. Messages received while paused leave the Received text unchanged. Unpausing shows all of them in key order. Reset while paused leaves an empty text box and an unchecked pause box. Without pausing, the text is exactly what it is today.

@@ -3,7 +3,8 @@
  * the app configuration returns for this screen type. Each of the logic's message events feeds
  * ShowReceived, which keeps the last fields per message kind and sender and rewrites the text box.
  * The logic is activated after the screen is shown and deactivated before it is hidden. Reset
- * clears the fast flag and the received text.
+ * clears the fast flag and the received text and ends a paused display. While the display is
+ * paused, messages are still recorded and counted, but the text box keeps what it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
 		private readonly ComboBox _controller = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly ComboBox _position = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly ComboBox _direction = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
+		private const string PauseText = "Pause display";
 		private readonly CheckBox _fast = new CheckBox() { Text = "Fast", AutoSize = true };
+		private readonly CheckBox _pause = new CheckBox() { Text = PauseText, AutoSize = true };
 		private readonly TextBox _received = new TextBox() { Name = "Received", Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
 		/// <summary>
 		/// Keyed by message type and address and sorted, so the text box lists entries in key
-		/// order; it is locked because both the message handlers and Reset change it.
+		/// order; it is locked because both the message handlers and Reset change it. The pause
+		/// state below is kept under the same lock.
 		/// </summary>
 		private readonly SortedDictionary<string, string> _lastReceived = new SortedDictionary<string, string>();
+		/// <summary>
+		/// Set on the UI thread from the pause box and read by the message handlers. While set,
+		/// messages are recorded but the text box is not rewritten.
+		/// </summary>
+		private bool _paused;
+		/// <summary>
+		/// Messages recorded since the display was paused, shown in the pause box's text.
+		/// </summary>
+		private int _heldBack;
 		private readonly TestScreenLogic _logic;
 
 		public ScreenManager Manager { get; set; }
@@ -54,7 +67,7 @@
 			var adjust = new Button() { Text = "Adjust", AutoSize = true };
 			var halt = new Button() { Text = "Halt", AutoSize = true };
 			var commands = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
-			commands.Controls.AddRange(new Control[] { _mode, setMode, _controller, _position, _direction, adjust, _fast, halt });
+			commands.Controls.AddRange(new Control[] { _mode, setMode, _controller, _position, _direction, adjust, _fast, halt, _pause });
 			Controls.Add(_received);
 			Controls.Add(commands);
 
@@ -68,6 +81,7 @@
 			                                                  (TestScreenLogic.AdjustmentDirection)_direction.SelectedItem);
 			_fast.CheckedChanged += (s, e) => _logic.EnableFastAdjustment(_fast.Checked);
 			halt.Click += (s, e) => _logic.HaltAllAdjustments();
+			_pause.CheckedChanged += (s, e) => SetPaused(_pause.Checked);
 
 			_logic.AirSuspensionControl2Received += (s, address, msg) => ShowReceived(msg, address);
 			_logic.AirSuspensionControl3Received += (s, address, msg) => ShowReceived(msg, address);
@@ -103,11 +117,13 @@
 		public void Reset()
 		{
 			// Unchecking raises CheckedChanged if the box was checked, so Reset then also calls
-			// EnableFastAdjustment(false).
+			// EnableFastAdjustment(false). The pause box is unchecked after the list is cleared,
+			// so a paused display resumes with an empty list.
 			_fast.Checked = false;
 			lock (_lastReceived)
 				_lastReceived.Clear();
 			_received.Clear();
+			_pause.Checked = false;
 		}
 
 		public void SetEnabled(bool enabled)
@@ -131,7 +147,7 @@
 		/// </summary>
 		private void ShowReceived(object message, int address)
 		{
-			string text;
+			string text = null;
 			lock (_lastReceived)
 			{
 				// A message from address 5 gets the key of its type name followed by " from 0x05".
@@ -139,13 +155,61 @@
 				// and address replaces the old line.
 				var key = string.Format("{0} from 0x{1:X2}", message.GetType().Name, address);
 				_lastReceived[key] = string.Join(", ", message.GetType().GetProperties().Select(p => p.Name + " = " + p.GetValue(message)));
-				text = string.Join(Environment.NewLine, _lastReceived.Select(c => c.Key + ": " + c.Value));
+				// While paused the message is only recorded and counted.
+				if (_paused)
+					_heldBack++;
+				else
+					text = FormatReceived();
 			}
 			// BeginInvoke puts the update on the UI thread whatever thread raised the event; it is
 			// skipped before the handle exists or after disposal, because BeginInvoke needs a live
 			// handle.
-			if (IsHandleCreated && !IsDisposed)
-				BeginInvoke((Action)(() => _received.Text = text));
+			if (!IsHandleCreated || IsDisposed)
+				return;
+			// The box is checked again on the UI thread, because the display may have been paused
+			// since the lock was left; resuming shows everything recorded anyway.
+			if (text != null)
+				BeginInvoke((Action)(() => { if (!_pause.Checked) _received.Text = text; }));
+			else
+				BeginInvoke((Action)ShowHeldBack);
+		}
+
+		/// <summary>
+		/// One line per entry of _lastReceived in key order; the caller holds the lock.
+		/// </summary>
+		private string FormatReceived()
+		{
+			return string.Join(Environment.NewLine, _lastReceived.Select(c => c.Key + ": " + c.Value));
+		}
+
+		/// <summary>
+		/// Freezes or unfreezes the received text; runs on the UI thread. Unpausing shows the
+		/// messages recorded meanwhile.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			string text = null;
+			lock (_lastReceived)
+			{
+				_paused = paused;
+				_heldBack = 0;
+				if (!paused)
+					text = FormatReceived();
+			}
+			if (text != null)
+				_received.Text = text;
+			ShowHeldBack();
+		}
+
+		/// <summary>
+		/// Shows in the pause box how many messages arrived since pausing; runs on the UI thread.
+		/// </summary>
+		private void ShowHeldBack()
+		{
+			int heldBack;
+			lock (_lastReceived)
+				heldBack = _paused ? _heldBack : 0;
+			_pause.Text = heldBack > 0 ? string.Format("{0} ({1} new)", PauseText, heldBack) : PauseText;
 		}
 	}
 }
